On the SIM activation form, a customer who types into an optional field and then deletes it all does not really end up with an empty field. The internal single-space marker stays behind: it is put through the field's validity check when Next is pressed, and it is copied into the activation order as if the customer had entered it. An optional field that is empty, whether cleared or never filled in, should let the customer move on, and a cleared field should reach the order as an empty value. Mandatory fields must still refuse to be empty.

When deleting leaves a field with nothing in it, the delete command does not keep the empty string. It stores a single space in InputData, and the add command knows about that convention: it swaps the space out before appending the first real character. So the space is a marker shared by the two keyboard commands, not something the customer typed. The trouble starts where other code reads InputData and takes the marker at face value.

There are two such readers. GoToNextStep copies InputData of all six fields directly into the order, so a cleared field hands over a space as its Imei, email, phone or area code. OnNextClicked is half aware of the convention: the mandatory check trims first, so a cleared mandatory field is refused, but that check is the only one that trims. For an optional field the code goes straight to IsValid with the space still in place. A validator that expects an email or a phone number will probably turn a space down, which leaves the customer stuck on a field that was meant to be optional.

Take the email field, assuming it is optional, with "a" typed and then deleted. InputData goes from "a" to "" and then to " ". On Next, the present lines skip the mandatory branch and call IsValid on " "; if that fails, the customer sees the invalid data alert with nothing visible to correct. With the new lines the trimmed text is empty, IsValid is not consulted, and the form goes on. At the end ContactEmail receives "" where it would receive " " today. By contrast, "a" left in the field is not empty, so it still goes through IsValid and is judged exactly as before.

The most direct idea is to stop storing the space and leave InputData empty. I prefer not to. The delete command restores the space deliberately, and the page raises a change for Details right afterwards, so the view probably relies on it, perhaps to keep the row's height or to make the binding refresh. Removing it risks a visual regression for what is really a problem of reading the value. Keeping the marker on the screen side and translating it on the way out leaves the keyboard's behaviour as it is.

For the order I want one small function that maps the marker to an empty string and returns every other value untouched, used for all six members. Trimming everything instead would be shorter, but it would also alter text that merely begins or ends with a space, and that is a different decision. An untouched field is passed on with whatever InputData it already holds, so only the marker changes on its way to the order. Since three places now depend on the same literal, giving it a name keeps the commands and the translation from drifting apart.

In OnNextClicked I compute emptiness once, with the same trim the mandatory check already uses, and let both checks share the result. A mandatory field that is empty still gets the required field alert and returns before validation. An optional field that is empty skips IsValid, and this covers the untouched case as well as the cleared one. If IsValid already accepts an untouched field, nothing changes there; if it does not, the field now becomes optional in practice too. That is intended, but it is worth checking that IsValid has no side effect that something else counts on.

One edge case is a customer who types only a space into an optional field. That is indistinguishable from the marker, so it counts as empty and arrives as "". I think that is right, because a lone space carries no information in any of these six values. The home page and the product selection page only construct this page with a product, and the constructor's signature is not involved, so they need no change.

A test should type and delete a character in an optional field, press Next, and expect the form to advance, then confirm the order holds "" for that member. It should also pin that a cleared mandatory field is still refused, that a wrong non-empty value still raises the invalid data alert, and that typing "5" after clearing gives "5" without a leading space.

@@ -32,6 +32,11 @@
         /// through the setter, so each command raises "Details" itself.
         /// </summary>
         private List<FormField> _extraDetails;
+        /// <summary>
+        /// Stored in InputData when the keyboard empties a field. It only serves the form itself
+        /// and is not customer input, so it must not reach the order.
+        /// </summary>
+        private const string EmptiedFieldText = " ";
 
         public string ProductName
         {
@@ -107,7 +112,7 @@
                 // A single space marks a field emptied by DeleteCharCommand. The first real
                 // character replaces it, so " " plus "5" gives "5" rather than " 5". An empty
                 // value leaves the placeholder in place.
-                if (_extraDetails[_activeField].InputData == " " && value != "")
+                if (_extraDetails[_activeField].InputData == EmptiedFieldText && value != "")
                 {
                     _extraDetails[_activeField].InputData = "";
                 }
@@ -133,7 +138,7 @@
                 }
                 if (_extraDetails[_activeField].InputData == "")
                 {
-                    _extraDetails[_activeField].InputData = " ";
+                    _extraDetails[_activeField].InputData = EmptiedFieldText;
                 }
 
                 OnPropertyChanged("Details");
@@ -251,15 +256,24 @@
             };
         }
 
+        /// <summary>
+        /// Returns what the customer entered in the field. The placeholder of an emptied field
+        /// comes back as an empty string, and any other value is returned unchanged.
+        /// </summary>
+        private static string GetEnteredText(FormField field)
+        {
+            return field.InputData == EmptiedFieldText ? "" : field.InputData;
+        }
+
         public async void GoToNextStep()
         {
             // Each index maps to one order member, in the same order the fields are created.
-            ActivationOrder.SimNumber = Details[0].InputData;
-            ActivationOrder.Imei = Details[1].InputData;
-            ActivationOrder.ContactEmail = Details[2].InputData;
-            ActivationOrder.ContactPhone = Details[3].InputData;
-            ActivationOrder.ContactZipCode = Details[4].InputData;
-            ActivationOrder.AreaCode = Details[5].InputData;
+            ActivationOrder.SimNumber = GetEnteredText(Details[0]);
+            ActivationOrder.Imei = GetEnteredText(Details[1]);
+            ActivationOrder.ContactEmail = GetEnteredText(Details[2]);
+            ActivationOrder.ContactPhone = GetEnteredText(Details[3]);
+            ActivationOrder.ContactZipCode = GetEnteredText(Details[4]);
+            ActivationOrder.AreaCode = GetEnteredText(Details[5]);
             // ConfirmAsync returns true for "Continue with Port In". Both branches replace
             // MainPage outright rather than pushing onto the navigation stack.
             if (await UserDialogs.Instance.ConfirmAsync("Do you want to port your number after sim card will be activated?", "Port In your Phone Number", "Continue with Port In", "Just Continue"))
@@ -283,22 +297,26 @@
 
         /// <summary>
         /// Checks run in order: the mandatory check, then the field's validator, then the
-        /// last-field check; only then does the index advance.
+        /// last-field check; only then does the index advance. An optional field that is empty
+        /// skips the validator.
         /// </summary>
         protected async void OnNextClicked(object sender, EventArgs args)
         {
+            // Trimming makes the " " placeholder count as empty, so a cleared field is treated
+            // like one that was never filled in.
+            bool isEmpty = string.IsNullOrEmpty(Details[_activeField].InputData?.Trim());
+
             if (Details[_activeField].IsMandatory)
             {
-                // Trimming makes the " " placeholder count as empty, so a cleared mandatory field
-                // is still rejected.
-                if (string.IsNullOrEmpty(Details[_activeField].InputData?.Trim()))
+                if (isEmpty)
                 {
                     await DisplayAlert("Required Field", "This field cannot be left empty.", "OK");
                     return;
                 }
             }
 
-            if (!Details[_activeField].IsValid())
+            // An empty field that gets this far is optional, so there is nothing to validate.
+            if (!isEmpty && !Details[_activeField].IsValid())
             {
                 await DisplayAlert("Invalid Data", Details[_activeField].InvalidInputText, "OK");
                 return;
